The cursor experiment's report can mislead. When inserting a formula number fails, nothing is typed, yet the next line still claims to show the state after typing. When typing does happen, the caret's resulting position is never stated. If the insertion leaves text selected, the report shows it as a plain caret. The report should distinguish these cases, so that a reader can trust where typed text landed. Output for a plain caret should otherwise keep its wording.

The experiment exists to answer one question: after a formula number is inserted, where does the user's next keystroke go? Each round reads the selection start and paragraph index after the insertion, writes them out, types a short marker if `ok` is true, and then writes a line headed 输入后. That last line is where the report stops being reliable, because it is written whether or not anything was typed, and because it reuses `paraAfter`, which was read before the typing.

Take a failed round with the caret at 3 in paragraph 1 and one paragraph in total. The present code writes ok=False and then 输入后：段1= with the paragraph's text, which reads as though a marker had been typed and had vanished. With the new code the same round writes 未输入：段1= with the same text and the same total. The reader no longer has to cross-check the `ok` flag on the line above to know what the second line means. I can use `total` there, since nothing touches the document between reading it and writing that line.

Now take a successful round that leaves the caret at 5 in paragraph 2. Typing F1=X adds four characters, so the caret should end at 9. Today that 9 appears only indirectly, as the starting position of the next round, and after the third round it does not appear at all. The new line reads 输入后：光标=9(段2) 段2= and so on, with both numbers read after `TypeText`. Normally the paragraph index matches the one read earlier, but reading it again means the report states an observation and not an assumption.

The other gap is that only `Selection.Start` is read after the insertion. If the insertion leaves characters 5 to 8 selected, the report says 后=5(段2), exactly as it would for a plain caret at 5. With Word's usual setting, typing then replaces the selected characters, and the dump shows text missing with no hint of why. Reading `Selection.End` as well and appending 选区末=8 when it lies beyond the start explains the loss. When the two are equal nothing is appended, so that line stays as it is for a plain caret.

I considered collapsing the selection before typing, which would protect the inserted text. That would hide the very behaviour the experiment should expose, since a user who types straight after the insertion gets no such help. I also considered skipping the second line altogether on failure, but the paragraph text is still useful there, because an insertion that returns false may have changed the document halfway. Keeping the line under an honest label loses nothing.

The method's parameters stay the same, so the tab probe that passes it `app`, `report` and `outDir` is unaffected. The header and summary comments should mention the position after typing and any leftover selection. A check in Word should cover a successful round with a plain caret, a failed round, and one that ends with a selection. It should pin the 未输入 label, the caret after the third marker, and the absence of 选区末 when start and end agree. Anything that parses this report by its exact text would notice the new wording; it is probably only read by people, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Runs a Word cursor experiment: it opens a blank document, parks the caret in an anchor
- * paragraph, then calls WordBridge.InsertFormulaNumber three times and records caret positions,
- * paragraph indices and every paragraph's text in the report.
+ * paragraph, then calls WordBridge.InsertFormulaNumber three times and records caret positions
+ * (after the insert and again after typing), any selection the insert leaves behind, paragraph
+ * indices and every paragraph's text in the report.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
 {
     internal static partial class InteractionLab
     {
-        /// <summary>诊断H：连续插入公式编号，记录插入前后的光标位置、所在段与总段数。</summary>
+        /// <summary>诊断H：连续插入公式编号，记录插入前后及输入后的光标位置、残留选区、所在段与总段数。</summary>
         private static void LabCursorProbe(dynamic app, StringBuilder report, string outDir)
         {
             report.AppendLine("==== H-新建公式段后的光标位置 ====");
@@ -30,14 +31,29 @@
                     string cap;
                     bool ok = WordBridge.InsertFormulaNumber(out cap);
                     int after = Convert.ToInt32(app.Selection.Start);
+                    // An End beyond Start means the insert left text selected, which the typing
+                    // below may overwrite.
+                    int afterEnd = Convert.ToInt32(app.Selection.End);
                     int paraAfter = CurrentParagraphIndex(app, doc);
                     int total = Convert.ToInt32(doc.Paragraphs.Count);
-                    report.AppendLine("  第" + i + "次：ok=" + ok + " 光标 前=" + before + "(段" + paraBefore + ") 后=" + after + "(段" + paraAfter + ") 总段数=" + total);
+                    report.AppendLine("  第" + i + "次：ok=" + ok + " 光标 前=" + before + "(段" + paraBefore + ") 后=" + after + "(段" + paraAfter + ")" +
+                        (afterEnd > after ? " 选区末=" + afterEnd : "") + " 总段数=" + total);
                     // Typing only on success lets the following dump show which paragraph the
-                    // caret was left in.
-                    if (ok) { app.Selection.TypeText("F" + i + "=X"); }
-                    report.AppendLine("        输入后：段" + paraAfter + "=" +
-                        EscParaText(doc, paraAfter) + "；总段数=" + Convert.ToInt32(doc.Paragraphs.Count));
+                    // caret was left in. The selection is not collapsed first, because a user
+                    // would type straight on as well.
+                    if (ok)
+                    {
+                        app.Selection.TypeText("F" + i + "=X");
+                        int typed = Convert.ToInt32(app.Selection.Start);
+                        int paraTyped = CurrentParagraphIndex(app, doc);
+                        report.AppendLine("        输入后：光标=" + typed + "(段" + paraTyped + ") 段" + paraTyped + "=" +
+                            EscParaText(doc, paraTyped) + "；总段数=" + Convert.ToInt32(doc.Paragraphs.Count));
+                    }
+                    else
+                    {
+                        report.AppendLine("        未输入：段" + paraAfter + "=" +
+                            EscParaText(doc, paraAfter) + "；总段数=" + total);
+                    }
                     // The count is re-read on each pass, so paragraphs added by the insert are
                     // listed too.
                     for (int j = 1; j <= Convert.ToInt32(doc.Paragraphs.Count); j++)
